When a table in the exported PDF runs past the end of a page, the rest of its rows land on the next page under a bare line, with no column titles. Anyone reading or printing that page alone cannot tell which number is the TIN and which is the PIN, or whether the last column means past due or not.

Every page that continues the account table or the payment table should open with the same titled header band that the table starts with, including the right fourth title. Continued rows may start lower, so long reports may need more pages.

Both row loops treat a full page the same way. They add a page, set `linetabdown`, `originalTabdown` and `tabdown` all to 40, and draw one thick line at y 30. The next row is then written straight at y 40. Nothing between the new page and that row draws a title, and in the account loop the comment even says the headers are not repeated. So the gap is a deliberate simplification rather than a slip in the positioning.

It matters because the columns do not explain themselves. TIN and PIN are both identifiers, and the fourth column's meaning depends on `pastDue`. On a continuation page a reader has to go back to the page where the table begins to learn what the columns are, which is awkward on paper.

The obvious quick fix is to paste the header drawing into each page break. That would put two more copies of the band and its four titles inside loops that are already long. I prefer one small method, `DrawTableHeader`, that both page breaks call. It takes the band as a rectangle and derives the column width from it, so it needs only the graphics, the bold font and the fourth title besides. I leave the drawing that opens each table inline, because that output is already right and moving it would make this a much wider change. The cost is that the band's look now lives in the method as well as in the opening code, and the method's summary says the two should match.

The fourth title needs care. The account table picks "Past Due" or "Non Past Due" with an if/else that draws directly, so the choice is lost once the text is on the page. I keep it in a local, `accountHeader`, draw the opening title from it and pass the same value at the page break. The two can then never disagree. The payment table passes "Non Past Due" as a literal, since its title does not follow `pastDue`.

Take an account row that is the first on a continuation page, with the line pitch of 20. At present the thick line is at y 30, the row's text is at y 40 and there are no titles. With the change, `tabdown` is still 40, so the top line stays at 30, but a grey band runs from 30 to 60 with the titles at y 50. `originalTabdown` becomes 70 and the row's text goes at 75. That is the same spacing the opening page uses, where `originalTabdown` is 280 and the first row's text is at 285. If `pastDue` is false, the fourth title on that page reads "Non Past Due"; if it is true, it reads "Past Due".

Keeping `tabdown` at 40 matters for the borders. The side lines and column dividers are probably drawn from just above `tabdown` when a segment closes, so they should run down through the new band as they do on the opening page. The grey fill is laid down before them and cannot cover them. The band's own thick lines come after its fill for the same reason.

The header takes room. `originalTabdown` starts 30 points further down, so a continued page holds a row or two fewer, and a long report can gain a page. Whatever follows the account table can also shift. Page numbering should cope, because each new page still goes into `arrayList`, which is returned at the end. A table that never reaches a page break does not touch the new code, apart from the account title now coming from `accountHeader` with the same text.

A test should export enough rows to spill both tables and check that each continuation page carries RDO Code, TIN, PIN and the fourth title once per continued table. It should run with `pastDue` both true and false, and confirm that the payment title stays "Non Past Due" either way. A short list that fits on one page should come out exactly as it does today.

@@ -415,14 +415,8 @@
             point = new PointF(tableft, linetabdown);
             // The fourth header follows pastDue, matching whether LoadFiles kept PASTDUE flags in
             // that column.
-            if (pastDue)
-            {
-                xgraphics.DrawString("Past Due", font2, brush, point);
-            }
-            else
-            {
-                xgraphics.DrawString("Non Past Due", font2, brush, point);
-            }
+            string accountHeader = pastDue ? "Past Due" : "Non Past Due";
+            xgraphics.DrawString(accountHeader, font2, brush, point);
             // The first data row's text goes at y 285, and originalTabdown is 280.
             linetabdown += lineSpace + 5;
 
@@ -445,11 +439,12 @@
                     arrayList.Add(page);
                     xgraphics = XGraphics.FromPdfPage(page);
                     // The new segment starts at y 40 with a thick top line at 30. The column
-                    // headers are not repeated on continuation pages.
-                    linetabdown = 40f;
-                    originalTabdown = linetabdown;
-                    tabdown = linetabdown;
-                    xgraphics.DrawLine(pen1, new PointF(indent, originalTabdown - 10), new PointF(indent + 4 * startX, originalTabdown - 10));
+                    // headers are repeated from y 30 to 60, and the row's text goes at y 75.
+                    tabdown = 40f;
+                    originalTabdown = tabdown + lineSpace + 10;
+                    linetabdown = originalTabdown + 5;
+                    rectangle = new RectangleF(indent, tabdown - 10, 4 * startX, lineSpace + 10);
+                    DrawTableHeader(xgraphics, rectangle, font2, accountHeader);
                 }
                 tableft = indent + 5;
                 point = new PointF(tableft, linetabdown);
@@ -554,10 +549,11 @@
                     page = pdf.AddPage();
                     int ITT = arrayList.Add(page);
                     xgraphics = XGraphics.FromPdfPage(page);
-                    linetabdown = 40f;
-                    originalTabdown = linetabdown;
-                    tabdown = linetabdown;
-                    xgraphics.DrawLine(pen1, new PointF(indent, originalTabdown - 10), new PointF(indent + 4 * startX, originalTabdown - 10));
+                    tabdown = 40f;
+                    originalTabdown = tabdown + lineSpace + 10;
+                    linetabdown = originalTabdown + 5;
+                    rectangle = new RectangleF(indent, tabdown - 10, 4 * startX, lineSpace + 10);
+                    DrawTableHeader(xgraphics, rectangle, font2, "Non Past Due");
                 }
                 tableft = indent + 5;
                 point = new PointF(tableft, linetabdown);
@@ -597,6 +593,26 @@
             // every returned page.
             xgraphics.Dispose();
             return arrayList;
+        }
+
+        /// <summary>
+        /// Draws the column header band of a table that continues on a new page. It should match
+        /// the band createPDF draws where each table opens. band spans the table's full width, and
+        /// lastHeader is the title of the fourth column.
+        /// </summary>
+        private void DrawTableHeader(XGraphics xgraphics, RectangleF band, XFont font, string lastHeader) {
+            XPen pen = new XPen(XColors.Black, (double)2);
+            XSolidBrush brush = new XSolidBrush(XColors.Black);
+            xgraphics.DrawRectangle(new XSolidBrush(XColors.LightGray), band);
+            xgraphics.DrawLine(pen, new PointF(band.Left, band.Top), new PointF(band.Right, band.Top));
+            xgraphics.DrawLine(pen, new PointF(band.Left, band.Bottom), new PointF(band.Right, band.Bottom));
+            // Each title sits 5 points inside its column and 20 points below the band's top.
+            string[] headers = new string[] { "RDO Code", "TIN", "PIN", lastHeader };
+            double left = band.Left + 5;
+            foreach (string header in headers) {
+                xgraphics.DrawString(header, font, brush, new PointF(left, band.Top + 20));
+                left += band.Width / headers.Length;
+            }
         }
         /// <summary>
         /// Caps a value at 18 characters by appending "...". A 22-character input returns its first
